In GetData, a scale reply that is still arriving when the configured delay ends is judged on the part already received. A short part fails as a timeout. With hid_os2cx_mode "1", a part that ends inside the field after 'S' raises an exception and resets Config.LastValue to 0.

A reply that has begun should get up to about half a second more to complete. If the weight field is still incomplete, report the existing timeout message and keep Config.LastValue. A silent scale must fail as quickly as now, and a long enough reply without 'S' must still return the last value.

GetData sleeps for DingJian_OS2CX_ReadDataRate milliseconds and then calls ReadExisting exactly once. ReadExisting returns only what is buffered at that instant, so the result depends on whether the last characters arrived before the sleep ended. Everything after that call treats the string as final. The cause of the problem is therefore the single read, not the later handling of the text.

The cut shows up in two ways. If fewer than 15 characters have arrived, the test str.Length > 14 fails and the caller gets the timeout message, although the scale is in the middle of answering. If 15 or more have arrived in mode "1", the code looks for the first 'S' and takes 8 characters from it without checking that they exist. When the text ends too early, Substring throws, and the comment there says that the catch returns false and resets Config.LastValue to 0. That second case is worse, because the same branch relies on Config.LastValue when it finds no 'S', so a later reply could be answered with a 0 that nobody weighed.

Take mode "1" and a buffer holding "+  000246kg\r\nS 0002" when the sleep ends. That is 19 characters with the 'S' at index 13, so it passes the length test, but only 6 characters remain from the 'S'. Today Substring(13, 8) throws. With the new loop the reply counts as cut short, the code waits another 50 ms, and if "47kg\r\n" has arrived by then, the extracted field is "S 000247". Outside mode "1", a reply of which 12 characters are buffered fails as a timeout today. If 5 more arrive during the extra wait, it has 17 characters and goes on to field extraction.

Raising the configured delay would hide the problem, but it would slow every reading down and still leave a fixed instant at which the text is cut. Guarding only the Substring call would avoid the exception, yet it would still throw away a reading that is a few milliseconds from being complete. I prefer to keep the configured delay as the first wait and then poll every 50 ms, for at most 500 ms of added sleep, only while the reply is incomplete. A reply that is already complete after the first read costs no extra sleep.

What counts as incomplete has to be the same for the loop and for the decision afterwards, so one helper answers both. It reports a reply as cut short when it has fewer than 15 characters, which is the same limit as str.Length > 14. In mode "1" it also does so when an 'S' is present but fewer than 8 characters remain from it. Checking the first 'S' is enough, because any later 'S' has even fewer characters behind it. The mode must therefore be read before the loop instead of inside the length test.

A mode "1" reply of at least 15 characters without any 'S' is not treated as cut short. That case returns Config.LastValue with true today, and waiting for an 'S' there would change its result and its timing. An empty string skips the loop as well, so a silent scale fails after the configured delay as it does now. The price is that a fragment that never completes takes up to about 500 ms longer to fail.

If the field is still incomplete after the extra wait, the reply goes to the existing timeout branch, which leaves Config.LastValue alone. For a truncated 'S' field this replaces the exception and the reset to 0, and I think it is right, because an incomplete transmission says nothing about the weight. One limit remains: the loop stops as soon as the text is sufficient, so trailing characters can still arrive later and stay buffered for the next call, as they can today. Discarding input before each request might hurt a scale that sends continuously, so I leave that alone.

A test would need a port stand-in that hands out the reply in pieces. It should pin down the split 'S' field being joined, and a permanently truncated field giving false with Config.LastValue unchanged. It should also check that an empty buffer is read once only, and that a reply with exactly 15 characters and no 'S' returns the last value without extra polling.

@@ -1,6 +1,7 @@
 /*
  * Reads weight from a scale over the BalanceBase serial port: GetData writes a one-byte request,
- * waits a configurable delay, takes whatever text has arrived and cuts an 8-character field from
+ * waits a configurable delay, gives a reply that has begun up to 500 ms more to become complete
+ * and cuts an 8-character field from
  * it, either at a fixed offset or from the first 'S', depending on the hidden setting
  * hid_os2cx_mode. Successful readings are stored in Config.LastValue, which most failure paths
  * reset to 0 and which mode "1" returns when the reply holds no 'S'. Each step is logged through
@@ -15,6 +16,24 @@
     /// </summary>
     public class OS2CX : BalanceBase
     {
+        private const int MinReplyLength = 15;
+        private const int WeightFieldLength = 8;
+        // Polling interval and upper limit (ms) of the extra wait for the rest of a reply.
+        private const int ExtraReadInterval = 50;
+        private const int MaxExtraWait = 500;
+
+        // Tells whether the reply ends before the weight field can be taken from it.
+        private static bool IsReplyCutShort(string reply, string mode)
+        {
+            if (reply.Length < MinReplyLength)
+            {
+                return true;
+            }
+            // A mode "1" reply without 'S' is not cut short: GetData answers it with LastValue.
+            int subIndex = mode == "1" ? reply.IndexOf('S') : -1;
+            return subIndex >= 0 && reply.Length - subIndex < WeightFieldLength;
+        }
+
         public override string GetName()
         {
             return "顶尖(OS2CX)";
@@ -55,25 +74,30 @@
                 System.Threading.Thread.Sleep(BalanceFatory.DingJian_OS2CX_ReadDataRate);
 
 
-                // ReadExisting returns only what is buffered after the sleep, so a reply still
-                // arriving is cut short and may fall under the 15-character minimum below.
+                String mode = Config.GetHideParaValue("hid_os2cx_mode");
+                // ReadExisting returns only what is buffered after the sleep, so a reply that has
+                // begun but is still arriving gets some more time. A silent scale does not.
                 str = _portCom.ReadExisting();
+                int waited = 0;
+                while (str.Length > 0 && waited < MaxExtraWait && IsReplyCutShort(str, mode))
+                {
+                    System.Threading.Thread.Sleep(ExtraReadInterval);
+                    waited += ExtraReadInterval;
+                    str += _portCom.ReadExisting();
+                }
                 BalanceFatory.WriteBalanceLog(string.Format("[顶尖(OS2CX)]--#2: 称重返回原始数据---{0}", str));
                 //ST,GS,+    0.247kg
                 //5 13 00 0A
-                if (str.Length > 14)
+                if (!IsReplyCutShort(str, mode))
                 {
-                    String mode = Config.GetHideParaValue("hid_os2cx_mode");
-
                     if (mode == "1")
                     {
                         //先查找下标
                         int subIndex = str.IndexOf('S');
                         if (subIndex >= 0)
                         {
-                            // Substring throws when fewer than 8 characters follow the 'S'; the
-                            // catch below then returns false and resets LastValue to 0.
-                            str = str.Substring(subIndex, 8);
+                            // IsReplyCutShort has made sure that the whole field is present.
+                            str = str.Substring(subIndex, WeightFieldLength);
                         } else
                         {
                             decValue = Config.LastValue;
@@ -126,7 +150,8 @@
                 }
                 else
                 {
-                    // Unlike the other failures, a short reply leaves Config.LastValue unchanged.
+                    // Unlike the other failures, a reply that is missing or still cut short leaves
+                    // Config.LastValue unchanged.
                     retmsg = "超时,未取到数据！";
                     return false;
                 }
